The test helper that runs external tools (openssl, certmgr, doveadm) ignores whether they succeeded. When one fails, its error text is read and dropped. The test then breaks later with a misleading error such as a missing certificate file, or goes on against a mailbox that was never emptied. The helper also reads all of standard output before it touches standard error, so a tool that writes a lot to standard error can block forever.

A failing tool should stop the test at once, with the tool's own message. Certificate key files must not be left behind when a step fails.

`Run` starts a process with both streams redirected. It reads standard output to its end, then reads standard error to its end and throws that away. It waits for exit and returns the output without looking at `ExitCode`. The comment above those lines says so openly. Every caller in this class therefore carries on after a failed tool.

In `MakeCertificate`, a failed `openssl req` leaves no cert.pem or cert.pfx. The first sign of trouble is then the `X509Certificate2` constructor throwing about a file or a format. Because that throw comes before `Directory.Delete(dir, true)`, the temp folder stays on disk, possibly holding an unencrypted key.pem. That contradicts the comment promising the key files do not stay. In `Empty`, a failed doveadm call leaves stale mail behind without any notice. A later assertion on `Delivered` or on a mailbox count then fails for a reason nobody can see.

The reading order is a second weakness. If a child fills the standard error pipe before it closes standard output, the child blocks on its write, and we block on `StandardOutput.ReadToEnd`. Nothing ever moves again.

I will start `StandardError.ReadToEndAsync()` before reading standard output, so both pipes drain at the same time. After `WaitForExit` I will take the error text, and if `ExitCode` is non-zero I will throw an `InvalidOperationException`. Its message names the program, the arguments, the code and the trimmed standard error. This needs `System.Threading.Tasks` for `Task<string>`. I prefer that to `ErrorDataReceived` with `BeginErrorReadLine`, because the class already works with whole strings and the async read keeps the method short. I will throw from `Run` itself rather than checking at each call site, because every current caller wants to stop on failure.

Throwing changes what `Empty` may rely on. `mailbox delete -r` on a parent also removes its children. If doveadm lists "INBOX", "Archive", "Archive/2020", the current loop deletes "Archive" first. The later "Archive/2020" delete then fails, silently today, and with a throw under the new `Run`. I will delete in descending ordinal order. Any name that has another as a prefix sorts after it in ascending order, so in descending order every child comes before its parent. For that list the new order is INBOX, Archive/2020, Archive, then the empty entry left by the split. INBOX and the empty entry are still skipped by the existing condition. A sibling such as "Archive2" sorts before "Archive/2020", because '2' is above '/', so children still come before their parent. Whether doveadm lists implicit parents that do not exist as mailboxes still has to be checked against the servers' layout. With the flat maildir setup the tests probably use, this should not happen.

`MakeCertificate` needs two more changes. The steps from the first openssl call through loading the certificate go into a try block, with the folder deleted in a finally. A failed step then still removes the key files, and the comment is reworded to say so. Also, `store.Certificates.Find(...)[0]` throws an index error if certmgr reported success but the store has no copy. I will check the count first, close the store, and throw a plain message naming the subject. The success path is unchanged: same files, same passwords, same returned object, same retry when the store copy has no key.

Two examples. Today, if `openssl req` exits with 1 because of a malformed subject, the pfx step also fails. The constructor then throws about a missing cert.pfx and the folder is left behind. Afterwards, `Run` throws with a message such as "openssl req -x509 … exited with code 1: " plus openssl's own complaint, and the finally removes the folder. For `Empty("alice")` with only INBOX, the list call returns "INBOX\n". Nothing is deleted and the expunge runs as before, so callers like the examples test see no difference when all goes well.

A test should pin down that `MakeCertificate` with an impossible subject throws `InvalidOperationException` and leaves no new folder in the temp path. It should also check that `Empty` on a user with a nested mailbox completes and leaves only INBOX.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -78,7 +79,11 @@
         {
             // Every doveadm call is given the dovecot.conf in the run directory.
             string doveadm = "-c " + Path.Combine(RunDirectory, "dovecot.conf") + " ";
-            foreach (string mailbox in Run(RunDirectory, "doveadm", doveadm + "mailbox list -u " + user).Split('\n'))
+            // Children come before their parents in descending order, so a parent's -r delete never
+            // removes a mailbox that is still to be deleted by name, which doveadm would report as
+            // a failure.
+            string[] mailboxes = Run(RunDirectory, "doveadm", doveadm + "mailbox list -u " + user).Split('\n');
+            foreach (string mailbox in mailboxes.OrderByDescending(m => m, StringComparer.Ordinal))
             {
                 // The split leaves an empty last entry. INBOX cannot be deleted, so its messages
                 // are expunged below instead.
@@ -114,26 +119,39 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            // -nodes leaves key.pem unencrypted, so the pkcs12 step can read it without a
-            // passphrase.
-            Run(dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj \"" + subject + "\" -keyout key.pem -out cert.pem");
-            // The password "test" must match the one given to certmgr and to the X509Certificate2
-            // constructor below.
-            Run(dir, "openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
-            if (mine)
-                Run(dir, "certmgr", "-add -c -p test My cert.pfx");
-            // With mine, only cert.pem is loaded, so this object has no key. Otherwise the pfx is
-            // loaded with its key, marked exportable.
-            X509Certificate2 certificate = mine ? new X509Certificate2(Path.Combine(dir, "cert.pem")) : new X509Certificate2(Path.Combine(dir, "cert.pfx"), "test", X509KeyStorageFlags.Exportable);
-            // The folder is deleted once the certificate is loaded, so the key files do not stay
-            // on disk.
-            Directory.Delete(dir, true);
+            X509Certificate2 certificate;
+            try
+            {
+                // -nodes leaves key.pem unencrypted, so the pkcs12 step can read it without a
+                // passphrase.
+                Run(dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj \"" + subject + "\" -keyout key.pem -out cert.pem");
+                // The password "test" must match the one given to certmgr and to the X509Certificate2
+                // constructor below.
+                Run(dir, "openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+                if (mine)
+                    Run(dir, "certmgr", "-add -c -p test My cert.pfx");
+                // With mine, only cert.pem is loaded, so this object has no key. Otherwise the pfx is
+                // loaded with its key, marked exportable.
+                certificate = mine ? new X509Certificate2(Path.Combine(dir, "cert.pem")) : new X509Certificate2(Path.Combine(dir, "cert.pfx"), "test", X509KeyStorageFlags.Exportable);
+            }
+            finally
+            {
+                // The folder is deleted once the certificate is loaded, or once a step has failed,
+                // so the key files do not stay on disk.
+                Directory.Delete(dir, true);
+            }
             if (mine)
             {
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadWrite);
                 // Looks at the copy in the store, found by thumbprint, which is not this object.
-                bool hasKey = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false)[0].HasPrivateKey;
+                X509Certificate2Collection copies = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+                if (copies.Count == 0)
+                {
+                    store.Close();
+                    throw new InvalidOperationException("certmgr did not add the certificate for " + subject + " to the My store");
+                }
+                bool hasKey = copies[0].HasPrivateKey;
                 if (!hasKey)
                     store.Remove(certificate);
                 store.Close();
@@ -148,11 +166,16 @@
             ProcessStartInfo info = new ProcessStartInfo(program, arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(info))
             {
-                // Standard error is read to its end and dropped. The exit code is not looked at;
-                // only standard output is returned.
+                // Standard error is read alongside standard output, so a program that writes much
+                // to standard error cannot fill its pipe and block while this waits on standard output.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                string errors = error.Result;
+                // A program that fails throws here with its standard error, instead of leaving the
+                // caller to go on with missing files or mail. Otherwise standard output is returned.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " exited with code " + process.ExitCode + ": " + errors.Trim());
                 return output;
             }
         }
